On the warehouse RFM page, photos chosen for upload pile up out of the user's control. Each pick is added to the earlier ones, repeats included, and the page neither says what it has collected nor lets anyone take a photo back, so one wrong pick goes out with the entry. Show the chosen photos beneath the upload button they came from, with name and size, plus a count and total size. Let the user remove any single photo before submitting. This should cover raw, peeled and rotten photos alike, and a page with nothing chosen should look as it does now.

The page keeps two lists of browser files, files and rotten_files. The first is described as filled by HandleFilesSelected and read at submit, and the second as a list that only grows and keeps duplicates. So the lists are the real record of what goes out with an entry, yet the form body never puts them on screen. It renders an upload button, hands it a title and a callback, and moves straight on to the next field.

The missing piece is therefore in two halves. Nothing displays the lists, and nothing shrinks them. If someone picks the wrong photo, their only way out is to leave the page and start again, losing whatever they typed. A duplicate is worse in a sense, because the user has no sign from this page that the same picture is held twice.

The upload buttons may well show something of their own, and that still has to be checked for DeliveryListUploadButton and RottenListUploadButton. It doesn't change where the work belongs. The only link from a button back to the page is OnFilesSelected, which carries newly selected files in one direction. Nothing passed to a button lets it take a file out of the page's list, so an accurate view and a working removal have to live on the page, next to the lists themselves.

There are three pickers: raw fruit in create mode, and peeled and rotten fruit in edit mode. Create mode writes its button out by hand, while AddUploadItem writes almost the same four calls inside a grid item. Adding a photo list to each would copy it twice, so I want one helper, BuildPhotoPicker, that renders the button and the list below it. Both places then call it, and AddUploadItem goes back to being only about the grid cell.

Sequence numbers need care here. Create mode uses 0 to 2, edit mode uses 3 and 4, and the following div takes 5, so there is no room to append a list with numbers of its own after the create button. Renumbering the whole form would be noisy. Opening a region at 0 solves it: a region has its own number space, so the helper can count from 0 inside it. In edit mode the grid item's fragment already gives the same isolation.

Inside the loop every photo entry reuses the same numbers, which is the normal pattern for repeated items. I deliberately leave out keys. Keying by the file object looks tempting, but Blazor throws when two siblings share a key, and these lists are documented as keeping duplicates. If the same object ever sat in the list twice, a key would turn a harmless repeat into a rendering failure. The entries hold only text and a button, so matching them by position is fine.

Removal goes by the file, not by its position. A position captured while rendering can be stale by the time a quick second click arrives, and it would then take out a neighbour. Removing by the object means a repeated click on the same entry finds nothing and does nothing. If the same object appears twice, one click drops one occurrence, and since both are the same photo it doesn't matter which.

The remove button sits inside the EditForm, so its type matters. A plain button element in a form defaults to submitting it, which would send the entry at the very moment the user is trying to correct it. I set the type to button explicitly. The click callback is created with this page as its receiver, as the other callbacks are, so the page renders again after a removal and the list, count and total all follow.

Take a user in create mode who picks a.jpg at 300000 bytes and b.png at 2621440 bytes. Today the form body renders the raw fruit button and nothing about either file. With the new lines the text beneath it reads "Selected raw fruit photos: 2 (2.8 MB)", followed by "a.jpg (293 KB)" and "b.png (2.5 MB)". Removing a.jpg leaves "Selected raw fruit photos: 1 (2.5 MB)" and the single entry for b.png, and files holds only b.png.

Sizes need a small formatter. Showing everything in megabytes with one decimal would print 0.0 MB for a ten-kilobyte image, which looks like a broken file. So anything under 1048576 bytes is given in whole kilobytes, rounded up, and the rest in megabytes with one decimal. A one-byte file shows as 1 KB, and exactly 1048576 bytes shows as 1.0 MB. The total uses the same formatter, so it may differ slightly from the sum of the rounded entries.

When a list is empty the helper returns right after the button. That keeps a fresh page as it is now, with no empty heading or stray box, and removing the last photo brings the page back to that state. Submit reads the same list, so an emptied one should be treated exactly like one that was never filled; nothing in the submit path has to know about removal.

I considered skipping duplicates at selection time instead, but I would rather not. Two different photos can carry the same name, phones being what they are, so a name check could silently drop a wanted picture. Comparing size and date as well only makes the guess better, not certain. Once the list is visible, the user can see a repeat and decide. Selection keeps its present meaning, and only the user's own click takes anything away.

The rest is small. Summing the sizes uses LINQ, so System.Linq has to be imported beside the expressions namespace. The comment calling rotten_files a list that only grows becomes false and must be corrected, as must the note on files and the remark about sequences 0 to 2. The title, the callback and the button types stay as they are. Existing tests type 10 into "Weight (MAY BALAT)" and open the page with Id 2, and neither the label nor the parameter changes.

A test should select two files in create mode, check both names and the count, remove the first and confirm that only the second remains and that the form was not submitted. Another should do it in edit mode with one peeled and one rotten photo, because passing the wrong list to a picker is the easiest mistake to make here; removing the rotten one must leave the peeled one alone. A last case should check that a page without selections renders no photo list at all.

@@ -23,6 +23,7 @@
 using MudBlazor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -92,7 +93,8 @@
         private MultipartFormDataContent rottenContent = new MultipartFormDataContent();
 
         /// <summary>
-        /// Filled by HandleFilesSelected and read at submit.
+        /// Filled by HandleFilesSelected, shown by BuildPhotoPicker, reduced by RemovePhoto and read
+        /// at submit.
         /// </summary>
         private List<IBrowserFile> files = new List<IBrowserFile>();
 
@@ -184,12 +186,12 @@
         {
             if (!Id.HasValue)
             {
-                // Create mode uses sequences 0 to 2 and edit mode 3 and 4, so the diff treats the
-                // single button and the grid as different frames.
-                builder.OpenComponent<DeliveryListUploadButton>(0);
-                builder.AddAttribute(1, "title", "raw fruit");
-                builder.AddAttribute(2, "OnFilesSelected", EventCallback.Factory.Create<IReadOnlyList<IBrowserFile>>(this, HandleFilesSelected));
-                builder.CloseComponent();
+                // Create mode uses sequence 0 and edit mode 3 and 4, so the diff treats the single
+                // picker and the grid as different frames. The region gives the picker its own
+                // sequence numbers.
+                builder.OpenRegion(0);
+                BuildPhotoPicker<DeliveryListUploadButton>(builder, "raw fruit", files, HandleFilesSelected);
+                builder.CloseRegion();
             }
             else
             {
@@ -198,8 +200,8 @@
                 {
                     // AddUploadItem takes four sequences from its start value, so starts of 0 and
                     // 10 keep the two items from overlapping.
-                    AddUploadItem<DeliveryListUploadButton>(grid, 0, "peeled fruit", HandleFilesSelected);
-                    AddUploadItem<RottenListUploadButton>(grid, 10, "rotten fruit", HandleRottenFilesSelected);
+                    AddUploadItem<DeliveryListUploadButton>(grid, 0, "peeled fruit", files, HandleFilesSelected);
+                    AddUploadItem<RottenListUploadButton>(grid, 10, "rotten fruit", rotten_files, HandleRottenFilesSelected);
                 }));
                 builder.CloseComponent();
             }
@@ -309,24 +311,16 @@
         }
 
         /// <summary>
-        /// Wraps an upload button of type TButton in a grid item that spans all 12 columns on
-        /// extra-small screens and 6 from small up. The inner fragment numbers from 0 because the
-        /// grid item renders it with its own builder.
-        /// </summary>
-        private void AddUploadItem<TButton>(RenderTreeBuilder builder, int sequence, string title, Action<IReadOnlyList<IBrowserFile>> onFilesSelected) where TButton : IComponent
+        /// Wraps a photo picker with a button of type TButton in a grid item that spans all 12
+        /// columns on extra-small screens and 6 from small up. The picker may number from 0 because
+        /// the grid item renders it with its own builder.
+        /// </summary>
+        private void AddUploadItem<TButton>(RenderTreeBuilder builder, int sequence, string title, List<IBrowserFile> picked, Action<IReadOnlyList<IBrowserFile>> onFilesSelected) where TButton : IComponent
         {
             builder.OpenComponent<MudItem>(sequence);
             builder.AddAttribute(sequence + 1, "xs", 12);
             builder.AddAttribute(sequence + 2, "sm", 6);
-            builder.AddAttribute(sequence + 3, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<TButton>(0);
-                item.AddAttribute(1, "title", title);
-                // The Action is wrapped in an EventCallback bound to this component, so the page
-                // re-renders after each selection.
-                item.AddAttribute(2, "OnFilesSelected", EventCallback.Factory.Create<IReadOnlyList<IBrowserFile>>(this, onFilesSelected));
-                item.CloseComponent();
-            }));
+            builder.AddAttribute(sequence + 3, "ChildContent", (RenderFragment)(item => BuildPhotoPicker<TButton>(item, title, picked, onFilesSelected)));
             builder.CloseComponent();
         }
 
@@ -367,6 +361,71 @@
         }
 
         /// <summary>
+        /// Renders an upload button of type TButton and, below it, the photos held in picked, each
+        /// with a button that removes it. It numbers from 0, so every caller gives it a region or a
+        /// fragment of its own.
+        /// </summary>
+        private void BuildPhotoPicker<TButton>(RenderTreeBuilder builder, string title, List<IBrowserFile> picked, Action<IReadOnlyList<IBrowserFile>> onFilesSelected) where TButton : IComponent
+        {
+            builder.OpenComponent<TButton>(0);
+            builder.AddAttribute(1, "title", title);
+            // The Action is wrapped in an EventCallback bound to this component, so the page
+            // re-renders after each selection.
+            builder.AddAttribute(2, "OnFilesSelected", EventCallback.Factory.Create<IReadOnlyList<IBrowserFile>>(this, onFilesSelected));
+            builder.CloseComponent();
+
+            if (picked.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "mt-3");
+            builder.AddContent(5, $"Selected {title} photos: {picked.Count} ({FormatFileSize(picked.Sum(file => file.Size))})");
+
+            builder.OpenElement(6, "ul");
+            // The items carry no key: the list may hold the same file twice, and Blazor throws on
+            // duplicate keys.
+            foreach (var file in picked)
+            {
+                builder.OpenElement(7, "li");
+                builder.AddAttribute(8, "class", "d-flex align-items-center justify-content-between");
+                builder.OpenElement(9, "span");
+                builder.AddContent(10, $"{file.Name} ({FormatFileSize(file.Size)})");
+                builder.CloseElement();
+                // Without type button, a click would submit the surrounding form.
+                builder.OpenElement(11, "button");
+                builder.AddAttribute(12, "type", "button");
+                builder.AddAttribute(13, "aria-label", $"Remove {file.Name}");
+                builder.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, () => RemovePhoto(picked, file)));
+                builder.AddContent(15, "Remove");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Removes by file and not by position, so a repeated click on the same entry cannot take
+        /// out its neighbour.
+        /// </summary>
+        private static void RemovePhoto(List<IBrowserFile> picked, IBrowserFile file)
+        {
+            picked.Remove(file);
+        }
+
+        /// <summary>
+        /// Sizes below 1 MB are shown in whole KB, rounded up, and larger ones in MB with one
+        /// decimal.
+        /// </summary>
+        private static string FormatFileSize(long size)
+        {
+            return size < 1048576 ? $"{(size + 1023) / 1024} KB" : $"{size / 1048576d:0.0} MB";
+        }
+
+        /// <summary>
         /// Runs once for this component instance, before the first OnParametersSetAsync. Warehouse
         /// and the current entry are disabled crumbs; for Id 7 the trail reads Warehouse / Manage /
         /// 7, with Manage linking to the list.
@@ -643,8 +702,8 @@
         }
 
         /// <summary>
-        /// Collects rotten photos for edit mode; like files, this list only grows and keeps
-        /// duplicates.
+        /// Collects rotten photos for edit mode; like files, this list keeps duplicates and shrinks
+        /// only through RemovePhoto.
         /// </summary>
         private void HandleRottenFilesSelected(IReadOnlyList<IBrowserFile> selectedFiles)
         {
